A map legend that is not docked gets its layout from the shape of the space alone, and that choice is made afresh for measuring and for arranging. A legend can therefore be sized as flow and then laid out as columns, because the bounds it receives have a different shape. It can also be reported as not fitting when the other layout would have fitted. An undocked legend should use whichever layout fits, keeping today's preference by shape, and should be arranged with the layout it was last measured with. Docked legends must behave as they do now.

Today both `Measure` and `Arrange` ask `SelectLayout` for a layout and forward to it. `Measure` passes the available size, while `Arrange` passes the width and height of its bounds. For a docked legend this is harmless, because the position decides and the size plays no part. For an undocked legend the size is the whole decision: width less than height gives flow, anything else gives columns. Nothing links the two calls, so they agree only when both sizes happen to have the same orientation.

That is a weak assumption for a measure and arrange pair. Measuring exists to find out how much of the offered space is needed, and the answer usually has other proportions than the offer. Take an undocked legend measured in 200x300. Since 200 is less than 300, flow is measured. Suppose flow returns 180x60 and the bounds are then made that size. `Arrange` sees 180 against 60, which is not narrower than tall, and hands the work to columns. The size came from one layout and the placement comes from another. Whether the bounds really are the measured size depends on the caller and still has to be checked, but this class should not rely on the two shapes matching.

The second gap is the `isFit` result. `Measure` returns whatever the layout chosen by shape reports, even when it reports false and the other layout has never been tried. For an undocked legend the shape is only a guess at what will work. With 200x100 the guess is columns; if columns report that they do not fit and flow would have fitted in the same 200x100, the present code still answers false. No position demands columns there, so giving up after one attempt is needlessly strict.

I want to treat the shape as a preference and let fit have the final say. `Measure` first runs the preferred layout exactly as now. If it fits, its size is returned straight away, so an undocked legend that fits today gets the same measured size. Only when it does not fit and the legend is not docked is the other layout measured against the same available size. In the 200x100 example, columns report false, flow reports true, and the caller receives the flow size with `isFit` true.

A docked legend stops after the first attempt whether or not it fits. The comment on `SelectLayout` ties top and bottom docking to columns and left and right docking to flow, and that reads as a deliberate rule about appearance. Switching a legend docked at the top to flow because columns are tight would break it, so the docking check sits beside the fit check in `Measure`.

When neither layout fits, the preferred one should still be the answer, with its size and its own false result. I could simply return the size I already hold, but both layouts work on the one collection of rows in `_legendRows`. Those rows probably carry measured state, and the failed second attempt would then leave its figures on them. Measuring the preferred layout once more puts it last. That costs up to three measurements, but only for an undocked legend that fits in neither layout, and I prefer that to arranging rows with leftovers from a layout that was turned down.

To join the two calls, `Measure` stores the layout it settled on in `_measuredLayout`, and `Arrange` goes through a small selection step that uses it for an undocked legend. In the 200x300 case flow is remembered, so bounds of 180x60 are arranged as flow. The same step is what makes the fallback worthwhile: if flow was picked for 200x100 because columns failed, choosing by shape again in `Arrange` would bring columns straight back.

An alternative is to remember the available size and choose from it again when arranging. That would cure the mismatch of shapes but not the fallback, since the size alone does not say which layout fitted. Trying both layouts inside `Arrange` is worse, because a first attempt there may already have positioned things before it turns out not to fit. Keeping the layout itself is the smallest state that answers both needs.

Some edges need care. If `Arrange` is called with no earlier `Measure`, `_measuredLayout` is null and the bounds decide by shape, as they do today. If the legend is measured several times, the last measurement wins, which is what a caller trying various sizes would expect. A docked legend always goes back to its position when arranged, so a layout remembered from an undocked measurement cannot override it. Square space still prefers columns, because the comparison itself is untouched.

Picking the other layout is a comparison by reference with `_columnsLayout`. If the preferred layout is that instance, flow is next; otherwise the preferred layout is flow and columns are next, even when `_columnsLayout` is still null because no columns have been needed yet. The constructor keeps its signature, so the map legend component that builds its panel from the legend and its rows is unaffected. The header comment and the one on `SelectLayout` both present the shape as the whole rule for undocked legends, so their wording has to change too.

Tests should pin down four things for an undocked legend: a preferred layout that fits is returned without trying the other; a preferred layout that fails gives way to one that fits; when both fail, the size and result are those of the preferred one; and arranging in bounds of the opposite orientation keeps the measured layout. One more case should check that a legend docked at the top which does not fit still reports false and stays in columns, and another that arranging without measuring still follows the bounds.

@@ -1,8 +1,9 @@
 /*
  * Chooses between a column layout and a flow layout for a map legend and forwards measuring and
  * arranging to the chosen one. Each layout is built on first use and then reused, so later calls
- * that pick the same kind share one instance. The choice follows where the legend is docked or,
- * when it is not docked, the shape of the space given.
+ * that pick the same kind share one instance. A docked legend follows its position alone. One that
+ * is not docked starts from the shape of the space given, takes the other layout when only that one
+ * fits, and is arranged with the layout it was last measured with.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private readonly GrapeCity.ActiveReports.Extensibility.Rendering.Components.IItemCollection<LayoutItem> _legendRows;
 		private ColumnsLayout _columnsLayout;
 		private FlowLegendLayout _flowLayout;
+		// The layout settled on by the last Measure; an undocked legend is arranged with it.
+		private IMeasurableArrangeable _measuredLayout;
 
 		public DockedLegendLayout(IMapLegend legend, GrapeCity.ActiveReports.Extensibility.Rendering.Components.IItemCollection<LayoutItem> legendRows)
 		{
@@ -35,12 +38,31 @@
 
 		public SizeF Measure(ITextMetricsProvider textMetrics, IDrawingCanvas canvas, SizeF availableSize, out bool isFit)
 		{
-			return SelectLayout(availableSize).Measure(textMetrics, canvas, availableSize, out isFit);
+			IMeasurableArrangeable preferred = SelectLayout(availableSize);
+			SizeF preferredSize = preferred.Measure(textMetrics, canvas, availableSize, out isFit);
+			_measuredLayout = preferred;
+			if (isFit || MapSubItemExtensions.IsDocked(_legend))
+			{
+				return preferredSize;
+			}
+
+			IMeasurableArrangeable other = OtherLayout(preferred);
+			bool isOtherFit;
+			SizeF otherSize = other.Measure(textMetrics, canvas, availableSize, out isOtherFit);
+			if (isOtherFit)
+			{
+				_measuredLayout = other;
+				isFit = true;
+				return otherSize;
+			}
+
+			// Both layouts work on the same rows, so the preferred one is measured last again.
+			return preferred.Measure(textMetrics, canvas, availableSize, out isFit);
 		}
 
 		public void Arrange(ITextMetricsProvider textMetrics, IDrawingCanvas canvas, RectangleF bounds, out bool isFit)
 		{
-			SelectLayout(new SizeF(bounds.Width, bounds.Height)).Arrange(textMetrics, canvas, bounds, out isFit);
+			SelectArrangeLayout(new SizeF(bounds.Width, bounds.Height)).Arrange(textMetrics, canvas, bounds, out isFit);
 		}
 
 		private IMeasurableArrangeable ColumnsLayoutInstance
@@ -61,8 +83,9 @@
 
 		/// <summary>
 		/// Top and bottom docking gives columns, and left and right docking gives flow. An undocked
-		/// legend gets columns when the space is at least as wide as tall, e.g. 200x100 or 100x100,
-		/// and flow only when it is narrower than tall, e.g. 80x200.
+		/// legend prefers columns when the space is at least as wide as tall, e.g. 200x100 or 100x100,
+		/// and flow only when it is narrower than tall, e.g. 80x200. Measure turns to the other layout
+		/// when an undocked legend does not fit in the preferred one.
 		/// </summary>
 		private IMeasurableArrangeable SelectLayout(SizeF size)
 		{
@@ -94,5 +117,31 @@
 			}
 			return FlowLayoutInstance;
 		}
+
+		/// <summary>
+		/// A docked legend is arranged by its position. An undocked one keeps the layout it was last
+		/// measured with, since the bounds may have another shape than the space it was measured in.
+		/// If it was never measured, the shape of the bounds decides.
+		/// </summary>
+		private IMeasurableArrangeable SelectArrangeLayout(SizeF size)
+		{
+			if (_measuredLayout == null || MapSubItemExtensions.IsDocked(_legend))
+			{
+				return SelectLayout(size);
+			}
+			return _measuredLayout;
+		}
+
+		/// <summary>
+		/// Gives the layout to try when the given one does not fit: flow for columns, columns for flow.
+		/// </summary>
+		private IMeasurableArrangeable OtherLayout(IMeasurableArrangeable layout)
+		{
+			if (ReferenceEquals(layout, _columnsLayout))
+			{
+				return FlowLayoutInstance;
+			}
+			return ColumnsLayoutInstance;
+		}
 	}
 }
